The save helpers handle single enum values by name, but not collections of them, such as a set of unlocked or enabled options. Every such field has to be written as a list of names by hand and read back with its own loop and parse. Saving and loading a collection of enum values should each take one call. Names that no longer exist should be skipped on load, as dictionary keys already are.

For a single enum value the helpers are complete. E<T>(T v) writes the name, the reading overload of E<T> parses it back with a default, and TryE<T> wraps Enum.TryParse. For a collection there is nothing. A caller can already write one with List(items, x => E(x)). Reading it back means taking A(n, key), calling Str on each element, calling TryE and adding the result. That loop gets repeated for every set-like field, and it is easy to forget the skip rule. The dictionary reader already follows that rule: keys that no longer parse are dropped rather than failing the load.

I want one writer and one reader that sit next to the single-value E helpers. The writer returns a JsonArray of names and reuses List, passing each value through E. The reader follows the fill-into shape that Bytes and Dict already use. It takes an ICollection<T> and adds to it, so the caller chooses HashSet or List and keeps its own instance. I call both Es. Returning a new HashSet<T> would look simpler, but it fixes the collection type and breaks the pattern of filling existing fields during load. The two overloads differ in arity, so there is no ambiguity with each other. They also cannot clash with E, whose overloads take one argument or two to three.

For edge cases, A already turns a missing field or a non-array field into an empty JsonArray, so the loop does nothing and the collection stays as it was. That matches the "older save reads without special cases" promise in the header. Str returns null for a non-string element, and Enum.TryParse returns false for null, so numbers, booleans and nested nodes are skipped. Unknown names are skipped the same way. TryE stays as it is. It is case-sensitive and would accept a numeric string, but the writer only ever emits names, so I leave that behaviour alone. Duplicate names go into a List twice and into a HashSet once; that is the caller's choice of collection. The header comment lists what the writers handle, so it needs to mention collections of enums too.

Take an enum Amenity { Shower, Pool }. Writing a set holding Pool and Shower gives ["Pool","Shower"], in the set's enumeration order. Today that call does not exist, and the caller builds the array through List. Reading { "am": ["Pool", "Sauna", 3] } into an empty HashSet today takes a hand-written loop. With the new reader it yields {Pool}: "Sauna" fails to parse and 3 is not a string. Reading a node without "am" leaves the set untouched.

A test should round-trip a set through both calls. It should check that unknown names and non-string elements are dropped, that a missing key leaves a pre-filled collection unchanged, and that a List target keeps duplicates. No existing signature or stored format changes.

@@ -1,7 +1,8 @@
 /*
- * Small helpers for the JSON save format. Writers turn enums into their names, vectors into
- * [x, y, z] arrays, colours into HTML hex strings, arrays of plain values into base64 and
- * dictionaries into objects keyed by name. Readers take a node and a key and return the stored
+ * Small helpers for the JSON save format. Writers turn enums into their names, collections of
+ * enums into arrays of names, vectors into [x, y, z] arrays, colours into HTML hex strings,
+ * arrays of plain values into base64 and dictionaries into objects keyed by name. Readers take
+ * a node and a key and return the stored
  * value, or the given default when the node, the key or the value's kind is missing, so a save
  * from an older version reads without special cases.
  */
@@ -66,6 +67,16 @@
     /// <summary>Parses an enum name; false for null or an unknown name.</summary>
     public static bool TryE<T>(string? s, out T v) where T : struct, Enum => Enum.TryParse(s, out v);
 
+    /// <summary>A collection of enum values as an array of their names.</summary>
+    public static JsonArray Es<T>(IEnumerable<T> vs) where T : struct, Enum => List(vs, v => (JsonNode?)E(v));
+
+    /// <summary>Adds the enum names of an array field to a collection; names that no longer parse are skipped.</summary>
+    public static void Es<T>(JsonNode? n, string key, ICollection<T> into) where T : struct, Enum
+    {
+        foreach (var x in A(n, key))
+            if (TryE(Str(x), out T v)) into.Add(v);
+    }
+
     /// <summary>A vector as [x, y, z].</summary>
     public static JsonArray V(Vector3 v) => new(v.X, v.Y, v.Z);
 
